When a popup opens, nothing separates it from the screen behind. The base popup manager view reacts to popups coming and going with empty hooks, so the scene behind keeps full brightness and any dimming has to be built by hand in a subclass. Let a designer assign an optional backdrop graphic in the Popups group, with a chosen opacity and fade time. It should start hidden, fade in with the first open popup, stay steady while others stack, and fade out after the last closes, even when the game is paused. Views without a backdrop must look as they do today.

PopupsAdded and PopupsRemoved are the two places where this view learns that a popup view has arrived or gone, and both bodies are empty. The Popups group in the inspector offers a scene-first flag, a container transform and the binding toggle, and nothing about how the screen behind a popup should look. So a popup simply appears over a scene at full brightness, and a player gets no cue that the rest of the interface is in the background.

The need is for one shared visual element whose state depends on a single question: is at least one popup open? That is a property of the whole set of popups and not of any single popup view, which is why it belongs in the manager's view. If each popup carried its own dimmer, two stacked popups would darken the scene twice, and swapping one popup for another would make the background flash.

I answer the question with a small counter, _openPopups, raised in PopupsAdded and lowered in PopupsRemoved. Only the steps from zero to one and from one to zero start a fade. The obvious alternative is PopupActiveChanged, which receives a PopupType. That would force this class to know which value means that no popup is active, and the hook sits behind a separate toggle, so the backdrop could stop working because somebody turned off an unrelated binding. The add and remove hooks say exactly what I need without interpreting a value.

Take two popups, A and B, with the default opacity of 0.6. Today, opening A, opening B, closing A and closing B run four empty method bodies and the screen behind never changes. With the counter, opening A makes it 1 and starts a fade from 0 to 0.6. Opening B makes it 2 and starts nothing. Closing A brings it back to 1, again with no fade. Closing B brings it to 0 and fades from 0.6 to 0.

The second example is a quick swap: the only popup closes and another opens while the fade-out is at, say, 0.3. The present hooks do nothing here either. In the new version FadePopupsBackdrop kills the running tween and starts the next one from the graphic's current alpha, so the backdrop climbs from 0.3 back to 0.6 without dropping to zero first. If both happen before the tween has moved at all, it runs from 0.6 to 0.6 and the player sees no change.

A fully transparent graphic is not harmless in Unity UI: while it is enabled and accepts raycasts, it still catches clicks. SetPopupsBackdropAlpha therefore ties the component's enabled flag to the alpha being above zero, so the backdrop stops taking input as soon as the fade-out reaches its end. I toggle the component and not its game object on purpose. Deactivating the object would take its children with it, which would be a nasty surprise if someone nested the popup container under the backdrop.

Bind needs to put things into a known state before any subscription is made. ResetPopupsBackdrop sets the counter to zero, kills a leftover tween and hides the graphic. It runs straight after base.Bind(), ahead of the collection binding, because popups already in the collection are probably announced through PopupsAdded while that binding is being set up, and a later reset would wipe out their count. It does not depend on _BindPopups: with that toggle off nothing would ever fade the backdrop out, so a graphic left visible in the scene would otherwise cover the screen for good.

The feature has to be invisible to scenes that do not use it. _PopupsBackdrop starts out unassigned, and all three helpers return before touching the graphic in that case, so only an integer moves. The check in the setter has a second use: the tween can outlive the graphic when a scene unloads in the middle of a fade, and the setter then does nothing instead of writing to a destroyed object. PopupsRemoved also returns early at zero, so a removal with no matching add cannot push the counter negative and make the next popup miss its fade.

For the animation I use the core DOTween.To call with a setter, a start value and an end value. It needs no UI-specific shortcut, and both DG.Tweening and UnityEngine.UI are already imported. The tween runs on unscaled time, since popups are often shown while the time scale is zero and the backdrop would otherwise freeze halfway. I target the tween at the graphic so that it can be found and killed without keeping a reference.

The hooks stay virtual with the same signatures. PopupManagerView overrides both and calls the base versions, so it gets the backdrop without being touched. An override that skips the base call would leave the counter out of step, and I say so in the comments on both hooks. The header comment also has to change, because it claims that every hook is empty.

A test should pin down the transitions: hidden after Bind, visible at the configured alpha once a first popup has been added and the fade has finished, unchanged by a second popup, still visible after one of the two closes, and disabled once the last has gone. It should also cover an extra removal followed by an add, a swap in the middle of a fade, a time scale of zero, and a view with no backdrop assigned, which must go through the same sequence without an exception.

@@ -2,7 +2,8 @@
  * Extends PopupManagerViewBase to manage the collection of popups. Bind mirrors the model's Popups
  * collection into views parented under _PopupsContainer, each built through CreatePopupsView. It
  * also subscribes to the PopupActive and Lock properties and to the CloseTop and ToggleAvailable
- * commands, each behind its own toggle. Every hook here is an empty virtual, so the visible
+ * commands, each behind its own toggle. PopupsAdded and PopupsRemoved fade an optional backdrop
+ * behind the popups. Every other hook here is an empty virtual, so the rest of the visible
  * behavior comes from a subclass.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
     [UFGroup("Popups")]
     [HideInInspector]
     public Transform _PopupsContainer;
+
+    // Optional graphic shown while at least one popup is open. It should be drawn before
+    // _PopupsContainer so that the popups stay on top of it.
+    [UFGroup("Popups")]
+    [HideInInspector]
+    public Graphic _PopupsBackdrop;
+
+    [UFGroup("Popups")]
+    [HideInInspector]
+    [Range(0f, 1f)]
+    public float _PopupsBackdropAlpha = 0.6f;
+
+    [UFGroup("Popups")]
+    [HideInInspector]
+    public float _PopupsBackdropFadeTime = 0.2f;
 
     [HideInInspector]
     [UFToggleGroup("Popups")]
@@ -42,6 +58,8 @@
     [UFRequireInstanceMethod("LockChanged")]
     public bool _BindLock = true;
 
+    private int _openPopups;
+
     public override ViewModel CreateModel()
     {
         return RequestViewModel(GameManager.Container.Resolve<PopupManagerController>());
@@ -56,12 +74,27 @@
         return InstantiateView(item);
     }
 
+    /// <summary>
+    /// Fades the backdrop in with the first open popup. Overrides must call the base method.
+    /// </summary>
     public virtual void PopupsAdded(ViewBase item)
     {
+        _openPopups++;
+        if (_openPopups == 1)
+            FadePopupsBackdrop(_PopupsBackdropAlpha);
     }
 
+    /// <summary>
+    /// Fades the backdrop out after the last open popup. Overrides must call the base method.
+    /// </summary>
     public virtual void PopupsRemoved(ViewBase item)
     {
+        if (_openPopups == 0)
+            return;
+
+        _openPopups--;
+        if (_openPopups == 0)
+            FadePopupsBackdrop(0f);
     }
 
     public virtual void PopupActiveChanged(PopupType value)
@@ -88,6 +121,9 @@
     {
         base.Bind();
 
+        // Must come before the collection binding, which may report popups that are already open.
+        ResetPopupsBackdrop();
+
         if (_BindPopups)
             ViewBindings.BindToViewCollection(this, PopupManager._PopupsProperty, delegate(ViewModel viewModel)
             {
@@ -108,4 +144,41 @@
         if (_BindLock)
             ViewBindings.BindProperty(this, PopupManager._LockProperty, LockChanged, true);
     }
+
+    private void ResetPopupsBackdrop()
+    {
+        _openPopups = 0;
+        if (_PopupsBackdrop == null)
+            return;
+
+        DOTween.Kill(_PopupsBackdrop);
+        SetPopupsBackdropAlpha(0f);
+    }
+
+    private void FadePopupsBackdrop(float alpha)
+    {
+        if (_PopupsBackdrop == null)
+            return;
+
+        // Starts from the current alpha so that an interrupted fade does not jump, and runs on
+        // unscaled time so that it also plays while the game is paused.
+        DOTween.Kill(_PopupsBackdrop);
+        DOTween.To(SetPopupsBackdropAlpha, _PopupsBackdrop.color.a, alpha, _PopupsBackdropFadeTime)
+            .SetTarget(_PopupsBackdrop)
+            .SetUpdate(true);
+    }
+
+    private void SetPopupsBackdropAlpha(float alpha)
+    {
+        // The graphic can be destroyed while a fade is still running.
+        if (_PopupsBackdrop == null)
+            return;
+
+        Color color = _PopupsBackdrop.color;
+        color.a = alpha;
+        _PopupsBackdrop.color = color;
+
+        // A transparent graphic would still catch clicks, so it is switched off at zero.
+        _PopupsBackdrop.enabled = alpha > 0f;
+    }
 }
